When an RF calibration menu shows a wrong tick, an empty connector or colour label, or fails on Done or Abort, almost nothing is left to diagnose it with. The error entries hold a fixed sentence without port, method or menu, and several odd situations pass in silence. Error entries should keep their sentence and add those details. Normal progress and silent fallbacks should reach the application's trace output: following the calibrator, reported measurements, readiness, Done, Abort, a missing calibrator, a port outside the selection, a missing colour. What the menus show and do must not change.

The error handling in this base class tells me that something failed, but not for what. `GetConnectorString`, `GetStandardColor`, `SetCalComplete` and `AbortCal` each write one constant sentence with the exception. The class is a base, and menus such as the one-path two-port menu and the reflection menus derive from it, so "in BaseRFCalPerform" does not even say which menu was open. The exception gives a stack, but not the port or the method that the failing lookup used.

The second gap is what passes with no record at all. `SubscribeEvents` returns quietly when `MTCalibrator` is null, which leaves a menu that looks normal and never ticks anything. `ToGUIPort` turns a failed `IndexOf` into place 0 through `Math.Max`. `GetStandardColor` gives an empty string whenever `model` is null. Each of these may be harmless, but from the outside they look the same as a calibrator that never reports.

The port mapping shows it best. Take a selection of `Port23` and a single change reported for `Port1`. The string `selected` is "23", the search for '1' gives -1, `Math.Max` makes it 0, and the measurement counts for the first selected port, which is port 2. Today nothing records that. With the new lines `found` is -1, a warning names `Port1` and the selection `Port23`, and `place` is still 0, so the same entry comes back. For `Port3` in the same selection, `found` is 1 and no warning appears.

I keep that fallback as it is. It would be tempting to drop the measurement or throw, but then a menu would tick differently from today, and I do not know whether some menu relies on it. Diagnosis comes first; a later decision about the fallback can rest on whether the warning ever shows up. The comment beside it states plainly that the tick belongs to another port.

For the error entries I put the common part in one private method, `DescribeCalState`, which gives the concrete type name, the cal method, the port selection and the load type. It deliberately does not touch `MTCalibrator`. A catch block may be running precisely because the calibrator is null or broken, and a description that dereferenced it would throw out of the catch. The three settings are probably plain cached values in the base class; that is worth confirming, because the safety of the catch blocks depends on it.

As an example, a connector lookup fails while the method is `SSLT` and the selection is `Port12`. Today the entry reads "Exception in GetConnectorString in BaseRFCalPerform." and stops. Under the new lines it opens with the same sentence and continues with the port number, the method `SSLT`, and then the menu, cal method, port selection and load type. Anyone who searches the log for the old sentence still finds it, and the method still returns an empty string. The method passed in and the menu's own method both appear, since a caller may ask about one that differs from the current setting.

For the events that are not errors I do not use `WriteErrorToEventLog`. It takes an exception, I have none to pass in these cases, and an ordinary measurement does not belong among errors. `System.Diagnostics.Trace` fits: it is in the standard library and goes to whatever listeners are configured. I write the name in full because a program like this probably has a trace type or member of its own, and a bare `Trace` could then mean the wrong thing. The calls only work in builds that define `TRACE`, so the release settings should be checked.

In the measurement handler, a change of many entries leaves one line before the items are read again. A single change leaves one line with the type, the reported port, whether it is done, and the GUI port it was mapped to. Having both ports together is the point, because a wrong tick is then either a wrong report or a wrong mapping. The handler for `CompleteNeededMeasurementEvent` reads the value once, traces it and hands the same value to `SetDoneFunc`, so the trace and the button cannot disagree.

For colours, the null check only adds a trace line; the final return stays as it stands. After an exception both outputs can appear, the event log entry with the cause and the trace line with its effect, and I accept that small overlap over restructuring the returns. I use information level there, because a kit without a given standard is an expected case. The one-path two-port menu asks for `Offset_Short_1`, so there is real use for seeing which standard came back without a label.

Done and Abort need care about timing. Completing or aborting may cause the calibrator to alter the very settings that I want to record, so both methods take the description before they act and reuse it in the catch. Done also records whether the needed measurements were complete, and leaves a second line once `CalComplete` is set. A failure can then be placed before or after the calculation: if the second line is missing, setting `CalComplete` did not return normally. At least one derived menu calls `base.SetCalComplete()`, and it gets the same calls in the same order.

In `AbortCal` the OK branch traces before the calibration is dropped, and any other answer gets a line saying that the calibration continues. That separates a user who cancelled from an abort that did not take effect. The message box and its text are untouched, as is the menu change that follows OK.

A test with a trace listener should pin down the `Port23` case: a change on `Port1` gives one warning and still reaches the first selected port, while one on `Port3` gives none. It should also check that a missing calibrator warns on subscribing and stays silent on unsubscribing, and that a failing connector lookup returns an empty string with an entry that begins with the present sentence. Finally, Done with a null calibrator must still end in the catch and not throw from it.

@@ -79,9 +79,20 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("Exception in GetConnectorString in BaseRFCalPerform.", ex);
+                WriteErrorToEventLog(string.Format("Exception in GetConnectorString in BaseRFCalPerform. Port number {0}, method {1}; {2}.",
+                    portNumber, method, DescribeCalState()), ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The menu and its calibration settings, for the error entries and the trace lines. It
+        /// leaves the calibrator alone, so that a catch block can use it when the calibrator fails.
+        /// </summary>
+        private string DescribeCalState()
+        {
+            return string.Format("menu {0}, cal method {1}, port selection {2}, load type {3}",
+                GetType().Name, CalMethod, PortSelection, LoadType);
         }
 
         /// <summary>
@@ -111,7 +122,18 @@
         {
             base.SubscribeEvents(subscribe);
             if (MTCalibrator == null)
+            {
+                // Without a calibrator the menu looks normal but never ticks an item.
+                if (subscribe)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No active calibrator, the menu cannot follow the RF calibration ({0}).",
+                        DescribeCalState());
+                }
                 return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("The menu {0} the active calibrator ({1}).",
+                subscribe ? "starts to follow" : "stops following", DescribeCalState());
 
             if (subscribe)
             {
@@ -169,7 +191,10 @@
 
         void MTCalibrator_CompleteNeededMeasurementEvent(object sender, EventArgs e)
         {
-            SetDoneFunc(MTCalibrator.CompleteNeededMeasurement);
+            bool done = MTCalibrator.CompleteNeededMeasurement;
+            System.Diagnostics.Trace.TraceInformation("Needed cal measurements complete: {0} ({1}).",
+                done, DescribeCalState());
+            SetDoneFunc(done);
         }
 
         void MTCalibrator_CalMeasureTableEvent(object sender, ThreeParamEventArgs<CalMeasurementEventArgs> e)
@@ -178,11 +203,15 @@
             // A change of many entries at once is read again from the calibrator's table.
             if (!arg.IsSingleChanged)
             {
+                System.Diagnostics.Trace.TraceInformation("Many cal measurements changed, all items are read again ({0}).",
+                    DescribeCalState());
                 SetMeasureComplete();
                 return;
             }
 
             GUIEnum.GUIPort guiPort = ToGUIPort(arg.CurrentPort);
+            System.Diagnostics.Trace.TraceInformation("Cal measurement {0} on {1}, done: {2}, passed on as {3} ({4}).",
+                arg.CurrentMeasurementType, arg.CurrentPort, arg.IsDone, guiPort, DescribeCalState());
             switch (CalMethod)
             {
                 case MTEnum.CalMethod.SSLT:
@@ -226,7 +255,14 @@
                 return GUIEnum.GUIPort.TransmissionPort;
 
             string selected = PortSelection.ToString().Replace("Port", "");
-            int place = Math.Max(0, selected.IndexOf((char)('1' + (int)port)));
+            int found = selected.IndexOf((char)('1' + (int)port));
+            if (found < 0)
+            {
+                // The first selected port takes the tick, though the measurement is of another port.
+                System.Diagnostics.Trace.TraceWarning("Cal measurement on {0}, which is not in the port selection, counts for the first selected port ({1}).",
+                    port, DescribeCalState());
+            }
+            int place = Math.Max(0, found);
             return (GUIEnum.GUIPort)Math.Min(place, (int)GUIEnum.GUIPort.PortA);
         }
 
@@ -270,7 +306,13 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("Exception in GetStandardColor in BaseRFCalPerform.", ex);
+                WriteErrorToEventLog(string.Format("Exception in GetStandardColor in BaseRFCalPerform. Standard {0}, port number {1}, method {2}; {3}.",
+                    standard, portNumber, method, DescribeCalState()), ex);
+            }
+            if (model == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("No colour label for standard {0}, port number {1}, method {2} ({3}).",
+                    standard, portNumber, method, DescribeCalState());
             }
             return (model == null) ? string.Empty : model.Color.ToString();
         }
@@ -312,14 +354,19 @@
         /// </summary>
         protected virtual void SetCalComplete()
         {
+            // Taken first: completing the cal may change the settings.
+            string state = DescribeCalState();
             try
             {
+                System.Diagnostics.Trace.TraceInformation("RF calibration Done, needed measurements complete: {0} ({1}).",
+                    MTCalibrator.CompleteNeededMeasurement, state);
                 MTCalibrator.CalComplete = true;
+                System.Diagnostics.Trace.TraceInformation("RF calibration set complete ({0}).", state);
                 changeMenu("RFCalTRMenu", false);
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("Exception in SetCalComplete in BaseRFCalPerform.", ex);
+                WriteErrorToEventLog(string.Format("Exception in SetCalComplete in BaseRFCalPerform. At the start: {0}.", state), ex);
             }
         }
 
@@ -328,18 +375,25 @@
         /// </summary>
         protected virtual void AbortCal()
         {
+            // Taken first: dropping the cal may change the settings.
+            string state = DescribeCalState();
             try
             {
                 DialogResult result = MessageBox.Show(this, "Abort current RF Calibration?", "Abort Cal", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.OK)
                 {
+                    System.Diagnostics.Trace.TraceInformation("RF calibration Abort confirmed ({0}).", state);
                     MTCalibrator.AbortCal();
                     changeMenu("RFCalTRMenu", false);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("RF calibration Abort cancelled, the calibration continues ({0}).", state);
+                }
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("Exception in AbortCal in BaseRFCalPerform.", ex);
+                WriteErrorToEventLog(string.Format("Exception in AbortCal in BaseRFCalPerform. At the start: {0}.", state), ex);
             }
         }
     }
